A gacha on the menu can only have one package refreshed after it is created. If the server sends a newer record with another end time, other pickup ships, a new banner or a different set of packages, the whole object has to be rebuilt, and any screen still holding the old one keeps showing stale data. Let an existing gacha take over a newer record of itself. Packages that are still on sale should stay the same objects, and a record for a different gacha should be refused. The banner image may need preloading again afterwards. Creating a gacha must work as before.

The class takes all of its state at construction and then offers a single way to change it, UpdatePackage, which finds a package by Id and calls SetData on it. Name, Type, EndTime, the two pickup arrays, PackageList and Banner all have private setters, and the record constructor is where a GachaData gets copied into them. Nothing lets a later GachaData for the same gacha reach an object that already exists.

That matters because the object is shared. GachaModel builds its GachaList by making a new GachaDataModel for each record, while the presenters hold on to a model they were given and read EndTime, Banner and PackageList from it. A fresh list therefore leaves a presenter with the old object unless somebody hands it the new one. UpdatePackage avoids that problem for a single package by writing in place, and I want the same property for the record as a whole.

The alternative the code already suggests is to call UpdatePackage for each incoming package. That falls short in three ways. It cannot touch the end time, the pickup ships or the banner, and it relies on First, which throws InvalidOperationException when the Id is unknown, so a newly introduced package cannot get in. It also has no way to drop a package that has gone. Loosening UpdatePackage so that it adds unknown packages would change what its present callers get, so I leave its behaviour alone.

So I add UpdateData, which takes a GachaData, and move the copying out of the record constructor into a private ApplyData used by both. Having one place that reads the record means a field added later cannot be picked up at construction and forgotten on refresh. The constructor still sets Id itself, starts with an empty PackageList and then calls ApplyData. With nothing to match against, every package is created from its record, in record order, just as it is now.

Packages get the careful treatment, because they are the part that already has an in-place contract. MergePackages walks the incoming records in their order. When the current PackageList has a package with that Id, it calls SetData on that object and reuses it; otherwise it creates a new GachaPackageModel. Anything the record no longer mentions is simply not carried over. The array itself is new, so its length and order follow the record, while a screen holding a surviving package sees the new values through the same reference.

Take a gacha with Id 2 whose packages have Ids 11 and 12, and a newer record for gacha 2 with packages 12 and 13 and a later end time. Today UpdatePackage can refresh 12, throws for 13, leaves 11 in the list and cannot move EndTime at all. With UpdateData, EndTime takes the record's value and PackageList becomes 12 then 13, where 12 is the very object that was there before and 13 is new. A later UpdatePackage for 11 then throws, since that package is gone, and I say so in the comment beside First.

If a record for gacha 3 is passed to gacha 2, quietly accepting it would leave Id at 2 with the contents of 3, and the Id is what the presenter uses for the detail page. UpdateData compares the Ids first and throws ArgumentException before anything is touched. An exception fits better than a silent return, because UpdatePackage already treats an Id that does not match as a caller mistake.

Order inside ApplyData matters a little. The pickup arrays and the banner are built into locals before any existing state changes, so a failure while reading those parts leaves the model as it was. The two pickup arrays are still derived one from the other and are assigned together, so a page number keeps pointing to the same ship in both. Packages are the weaker spot: SetData writes as it goes, so a failure halfway through the package records can leave earlier ones already rewritten. Making that fully atomic would need copies of the packages, which defeats the point of keeping the objects.

Some things remain the caller's job. Banner becomes a new BannerModel, so the image has to be requested again through LoadBannerImage, and I note that on the method; the model keeps no GameObject with which to do it by itself. The item info presenter reads the pickup count once into pageMax, so an open detail screen probably needs initialising again if the number of ships changes. Two incoming packages sharing an Id that already exists would end up as one object in two slots, but Ids are already assumed to be unique by UpdatePackage. I also still have to check that SetData covers every field the GachaPackageModel constructor fills from a record.

Tests should pin the 11, 12 to 12, 13 case, checking reference equality for 12 as well as order and length. They should check that EndTime, Name and Type follow the record, that both pickup arrays have the new length, and that a mismatched Id throws and leaves the model untouched. A last one should construct from a record and confirm that it yields one package per entry, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds one gacha's display data for the menu: id, name, type, end time, pickup ships, purchase
  * packages and banner. It is built from either a zero-based index with generated values or a
- * GachaData record. After construction, only UpdatePackage changes it, by rewriting one package in
- * place. Pickup ships are kept twice, as master records and as ShipModel objects, in the same
+ * GachaData record. After construction, UpdatePackage rewrites one package in place, and UpdateData
+ * takes over a newer GachaData record of the same gacha, keeping the package objects that remain.
+ * Pickup ships are kept twice, as master records and as ShipModel objects, in the same
  * order, so one page number indexes both lists.
  */
 using static VELBEVEX.Network.CommonGacha;
@@ -35,21 +36,16 @@
         public GachaDataModel(GachaData data)
         {
             Id = data.Id;
-            Name = data.Name;
-            Type = (GachaType)data.Type;
-            EndTime = data.EndTime;
-            PickupShipMasterList = data.PickupShipList.Select(x => new GachaShipMasterModel(x)).ToArray();
-            // Each ShipModel is made from the master record at the same position, which keeps the
-            // two pickup arrays aligned.
-            PickupShipList = PickupShipMasterList.Select(x => new ShipModel(x)).ToArray();
-            PackageList = data.PackageList.Select(x => new GachaPackageModel(x)).ToArray();
-            Banner = new BannerModel(data.Banner);
+            // There is no package to keep yet, so ApplyData creates all of them.
+            PackageList = new GachaPackageModel[0];
+            ApplyData(data);
         }
 
         public int Id { get; private set; }
         public string Name { get; private set; }
         public GachaType Type { get; private set; }
         public long EndTime { get; private set; } // Unixtime
+        // UpdateData replaces the three arrays below, so read them again after calling it.
         public ShipModel[] PickupShipList { get; private set; }
         public GachaShipMasterModel[] PickupShipMasterList { get; private set; }
         public GachaPackageModel[] PackageList { get; private set; }
@@ -72,22 +68,73 @@
         }
 
         /// <summary>
+        /// Takes over a newer record of this gacha. Packages whose Id is still present are
+        /// rewritten in place; the pickup ships and Banner are replaced.
+        /// </summary>
+        /// <param name="data">Record with the same Id as this gacha</param>
+        public void UpdateData(GachaData data)
+        {
+            if (data.Id != Id)
+            {
+                throw new ArgumentException("Gacha " + Id + " cannot take the data of gacha " + data.Id, "data");
+            }
+            ApplyData(data);
+        }
+
+        /// <summary>
         /// 対象Packageを書き換える 
         /// </summary>
         /// <param name="data"></param>
         public void UpdatePackage(PackageData data)
         {
-            // First throws InvalidOperationException when no package has the given Id.
+            // First throws InvalidOperationException when no package has the given Id, which
+            // includes a package that UpdateData has dropped.
             PackageList.First(x => x.Id == data.Id).SetData(data);
         }
 
         /// <summary>
         /// バナー画像を事前DL
+        /// UpdateData replaces Banner, so call this again after it.
         /// </summary>
         /// <param name="obj"></param>
         public void LoadBannerImage(GameObject obj)
         {
             Banner.PreloadImage(obj);
         }
+
+        private void ApplyData(GachaData data)
+        {
+            // Pickup ships and banner are built before anything changes, so a failure there leaves
+            // the model as it was.
+            var shipMasters = data.PickupShipList.Select(x => new GachaShipMasterModel(x)).ToArray();
+            // Each ShipModel is made from the master record at the same position, which keeps the
+            // two pickup arrays aligned.
+            var ships = shipMasters.Select(x => new ShipModel(x)).ToArray();
+            var banner = new BannerModel(data.Banner);
+
+            PackageList = MergePackages(data);
+            Name = data.Name;
+            Type = (GachaType)data.Type;
+            EndTime = data.EndTime;
+            PickupShipMasterList = shipMasters;
+            PickupShipList = ships;
+            Banner = banner;
+        }
+
+        // Returns the packages in the order of the record, reusing the current object for each Id
+        // that is already known.
+        private GachaPackageModel[] MergePackages(GachaData data)
+        {
+            return data.PackageList.Select(x =>
+            {
+                var package = PackageList.FirstOrDefault(p => p.Id == x.Id);
+                if (package == null)
+                {
+                    return new GachaPackageModel(x);
+                }
+                package.SetData(x);
+                return package;
+            }).ToArray();
+        }
     }
 }
